A sign's text is stored in a network variable with a fixed byte capacity. Neither `SetText` nor `OnNetworkSpawn` respects that limit. A player can type a long message, or a saved sign can carry a long one, and nothing shortens it before it reaches the fixed-size string. Any multi-byte characters count against a byte budget that nobody checks.

Over-long text should be shortened cleanly to what the network variable can hold, without cutting a character in half. The limit should also be readable from outside, so text inputs can stop the user before the text is shortened.

Today `TextProxy` keeps the sign text in a `NetworkVariable<FixedString128Bytes>`. Text enters it in two ways. On the server, `OnNetworkSpawn` copies the world object's text with `_text.Value = text ?? string.Empty`. On any peer, `SetText` cleans the string with `JSONExport.CleanStringForInsertInJson` and sends it to `SetTextServerRpc`, which assigns it to `_text.Value`. Both assignments rely on the implicit conversion from `string` to `FixedString128Bytes`. That type only has room for `FixedString128Bytes.UTF8MaxLengthInBytes` bytes of UTF-8, so an over-long text is left to the conversion to handle. Nothing before it knows the limit, and nothing tells the UI the limit exists.

The limit is in bytes, not characters. "Just cap the input field at N characters" does not work. A sign of plain ASCII fits many more characters than one written with accented letters or emoji. The only reliable place to measure is where the text becomes a fixed string, using the UTF-8 byte count.

I want one private static helper that takes any string and returns the longest prefix that fits in the capacity. It walks the string one code point at a time and treats a valid high/low surrogate pair as one step. For each step it counts the UTF-8 bytes with `Encoding.UTF8.GetByteCount` and stops before the step that would go over the budget. The result is never cut in the middle of a character and never splits a surrogate pair. Null or empty input gives `string.Empty`. That keeps the spawn path's existing `?? string.Empty` behaviour, so the null check can move into the helper.

Where to apply it: `SetText` is the normal entry for player edits. There I clamp after cleaning, because cleaning can change the length and the clamped result is what should travel over the RPC. `OnNetworkSpawn` is the other entry, and it matters for older saves or world objects whose text was set by some other route. I leave `SetTextServerRpc` as it is. Every caller in the program goes through `SetText`, which already sends a string that fits. The RPC's signature and wire format stay unchanged.

I also want a public static `MaxTextBytes` that forwards `FixedString128Bytes.UTF8MaxLengthInBytes`. UI code, such as the sign editing window, can then show a counter or limit its input without hard-coding the number. If the field's type ever changes, the limit follows it. This is the one new name callers can use. Everything else keeps its signature. `WorldObjectText` still calls `SetText(text)` and `GetText()`. The teleporter list still reads `GetText()` and compares it to "...", which fits easily and is unaffected.

Two examples. A 200-character ASCII string passed to `SetText` currently goes to the RPC at full length, and whatever happens in the conversion happens on the server. With the clamp, only the first `MaxTextBytes` characters are sent, 125 with the current capacity. Take 70 copies of "é" instead, two bytes each, 140 bytes in all. The old code again sends everything. The new code keeps 62 characters (124 bytes), because a 63rd would make 126 and go over 125. An emoji at the boundary, four bytes as a surrogate pair, is either kept whole or dropped whole.

Edge cases: text that already fits comes back unchanged, because the walk covers the whole string. A lone surrogate, which is not a valid pair, is counted as one step, and UTF-8 encodes it as a three-byte replacement. That matches how the string would be encoded anyway. Text that fills the budget exactly is kept in full, because the comparison is "would exceed", not "reaches". The `OnTextUpdate` callback in `OnNetworkSpawn` still fires with `_text.Value.ToString()`, which is now the clamped text.

A test should pin down these cases: empty and null input give an empty string; text under the limit is returned exactly; 200 ASCII characters give exactly `MaxTextBytes` characters; the 70 × "é" case gives 62 characters; an emoji straddling the boundary never leaves half a surrogate pair. The UTF-8 byte count of the result should never exceed `MaxTextBytes`. Adding `System.Text` for `Encoding` is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         private NetworkVariable<FixedString128Bytes> _text = new NetworkVariable<FixedString128Bytes>(string.Empty);
         public event Action<string> OnTextUpdate;
+
+        /// <summary>
+        /// Maximum size, in UTF-8 bytes, of a text that can be stored and synchronized. Longer texts are truncated.
+        /// </summary>
+        public static int MaxTextBytes => FixedString128Bytes.UTF8MaxLengthInBytes;
 
         private void Awake()
         {
@@ -30,7 +36,7 @@
             if (this.IsServer)
             {
                 string text = base.GetComponent<WorldObjectAssociated>().GetWorldObject().GetText();
-                _text.Value = text ?? string.Empty;
+                _text.Value = ClampToCapacity(text);
             }
             // Then give current value to listeners. Callback has to be called directly as no event will be get by network variable.
             this.OnTextUpdate?.Invoke(_text.Value.ToString());
@@ -39,10 +45,12 @@
         /// <summary>
         /// Set text of sign game object.
         /// </summary>
+        /// Text longer than <see cref="MaxTextBytes"/> is truncated without splitting characters.
         /// <param name="text">New text</param>
         public void SetText(string text)
         {
             text = JSONExport.CleanStringForInsertInJson(text);
+            text = ClampToCapacity(text);
             this.SetTextServerRpc(text);
         }
 
@@ -67,5 +75,28 @@
             return _text.Value.ToString();
         }
 
+        /// <summary>
+        /// Truncate text so that its UTF-8 representation fits in the network variable, never splitting a character.
+        /// </summary>
+        /// <param name="text">Text to clamp</param>
+        /// <returns>Longest prefix of the text that fits, or empty string for null</returns>
+        private static string ClampToCapacity(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            int bytes = 0;
+            int length = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsHighSurrogate(text[length]) && length + 1 < text.Length && char.IsLowSurrogate(text[length + 1]) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.ToCharArray(length, step));
+                if (bytes + size > MaxTextBytes)
+                    break;
+                bytes += size;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
     }
 }
